A login session's change notifications are too vague to act on. PropertyChanging always arrives with an empty property name, so a handler cannot tell what is about to change. PropertyChanged leaves things out: assigning User also moves UserId, yet only User is reported, and Id and LastHeartbeat change with RecordID and LastAccessed without a word. Handlers should receive the real name before and after every change, for each public property whose value moves, UserId included only when it truly changes. Stored values, date errors, silence on unchanged assignments and one change-detection pass per assignment must stay.

Every mapped setter here repeats the same four steps: call SendPropertyChanging, store the field, call SendPropertyChanged with a literal name, then ask IEntityServices to force change detection. The first step takes no argument and hands out the shared emptyChangingEventArgs, built with string.Empty. A PropertyChanging handler therefore learns that something on the session is about to move, but never what. If it wants the old value, it has to remember all of them.

The other half, PropertyChanged, carries a name but is not complete. The User setter writes _UserId straight to the field and then raises only "User"; its own comment says so. Id simply returns RecordID, and LastHeartbeat is LastAccessed with DateTime.MinValue standing in for null. Those three public values move without any event that names them, so a listener bound to UserId, Id or LastHeartbeat keeps showing the old one.

Take a session whose User has key 7 and whose UserId is 7, and assign a User whose RealId is 12. Today the handlers see PropertyChanging with "" and, after the swap, PropertyChanged with "User". UserId is already 12 by then, but nothing has said so. What I want is PropertyChanging for "User" and "UserId", the swap, then PropertyChanged for "User" and "UserId", followed by one change-detection call.

A simpler case is RecordID going from 0 to 41. At present that gives an empty PropertyChanging and a PropertyChanged for "RecordID". With the new behaviour both events fire for "RecordID" and then for "Id". LastAccessed does the same with "LastHeartbeat" as its second name.

The smallest fix would be to pass a literal to SendPropertyChanging in each setter and sprinkle extra calls where a second property depends on the first. I don't like that, because every setter would then have to keep two lists of names in step by hand, and a dependent name such as UserId is easily left out that way. I prefer one private method, ChangeProperty, that compares, announces, stores and announces again, and a small group of static name arrays that says which public names move with which stored value. Before and after then use the same array and cannot disagree.

I considered a params string[] argument instead of the static arrays. It reads well, but it allocates an array on every call, even when the value turns out to be unchanged. Entity setters can be called very often, so fixed arrays are the better trade, and they put the dependencies in one place next to each other.

The comparison has to keep its present meaning. EqualityComparer<T>.Default gives the same answer as != for int, Guid, DateTime and the nullable DateTime. For ChangeCtr it falls back to reference equality on byte arrays, so a different array holding the same bytes still counts as a change, as it does now. I keep that remark beside the setter, since someone could easily assume a generic comparer looks at the contents.

The two date setters need some care. Their range check throws with InvalidDateId before anything is announced, and it must stay ahead of the events so that a rejected date leaves the field alone and raises nothing. I leave both checks where they are and replace only the steps after them. ChangeProperty compares the value once more there, which costs next to nothing and saves a second variant of the method.

The User setter can't go through ChangeProperty, because the swap also touches the LoginSession collections of the old and the new user. It does need to know before the swap whether the key will move, since the "before" events come first. So I work out newUserId up front: RealId for a real user, 0 for null. If it differs from _UserId, the names are "User" and "UserId"; otherwise just "User". A session whose UserId is already 7 and which is then given the User with key 7 reports only "User", which is the truth. An unsaved User with RealId 0 still leaves the key at 0, and that is announced if the key was something else.

I keep writing _UserId to the field instead of calling the UserId setter. The setter would run change detection in the middle of the assignment, before "User" has been reported, and would interleave the events. Writing the field after the collection has been updated and announcing both names at the end keeps the present order of work and a single detection call.

SendPropertyChanging is protected and virtual, so I keep the parameterless form and let it forward an empty name to a new overload that takes the property name. A derived class that calls it still gets the whole-entity notification. One that overrides the parameterless form to watch the setters would no longer be reached by them; I think such a class is unlikely, but it is worth a search. The shared empty args object has no purpose any more, and allocating args only when a handler is attached matches what SendPropertyChanged already does.

Callers elsewhere should be fine. The repository builds a session from a user, calls UpdateCachedUser and looks sessions up by SessionId, and none of that depends on event names. The User entity assigns itself or null to the session's User; those assignments now report UserId too when the key moves. Entity Framework Core takes an empty name to mean every property, and a real name narrows that down. It probably passes over names it has no mapping for, such as "Id" and "LastHeartbeat", but if the context uses a notification-based tracking strategy this still has to be checked.

Tests should record both event streams with their names and order. I would cover RecordID from 0 to 41, LastAccessed to a valid date and to null, User from key 7 to key 12, User to null, and User assigned where the key already matches. They should also pin down that assigning the current value raises nothing, that an out-of-range Created throws with no event and the old value intact, and that a fake IForceDetectChanges is called exactly once per effective assignment.

Last, the comments. The header says that PropertyChanging has an empty name and the User setter says that only "User" is raised; both would be false, so both change. I also put a short remark on Id and LastHeartbeat that they are announced along with their source, so that whoever changes what they return knows to look at the name arrays as well.

@@ -1,8 +1,9 @@
 /*
  * Defines the stored record of a user's login: the session GUID, the user's id, and the created
  * and last-accessed times, plus a navigation to the User entity. Each mapped setter does nothing
- * when the value is unchanged. Otherwise it raises PropertyChanging with an empty name, stores the
- * value, raises PropertyChanged with the property name, and asks the injected change-detection
+ * when the value is unchanged. Otherwise it raises PropertyChanging by name for each property about
+ * to change, including Id with RecordID, LastHeartbeat with LastAccessed and UserId with User,
+ * stores the value, raises PropertyChanged for the same names, and asks the change-detection
  * service to detect changes. The lazy loader, load invoker and change-detection service come from
  * a constructor or from IEntityServices.SetServices and are dropped by ClearServices. The IUser
  * constructor builds a fresh session. A second cached user reference, separate from the
@@ -93,15 +94,8 @@
             }
             set
             {
-                // The equality guard means assigning the current value raises no events and
-                // triggers no change detection.
-                if (_RecordID != value)
-                {
-                    SendPropertyChanging();
-                    _RecordID = value;
-                    SendPropertyChanged("RecordID");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                // Assigning the current value raises no events and triggers no change detection.
+                ChangeProperty(ref _RecordID, value, recordIDNames);
             }
         }
 
@@ -120,15 +114,9 @@
             }
             set
             {
-                // On byte arrays != compares references, so assigning a different array with the
+                // Byte arrays are compared by reference, so assigning a different array with the
                 // same bytes still counts as a change and raises the events.
-                if (_ChangeCtr != value)
-                {
-                    SendPropertyChanging();
-                    _ChangeCtr = value;
-                    SendPropertyChanged("ChangeCtr");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                ChangeProperty(ref _ChangeCtr, value, changeCtrNames);
             }
         }
 
@@ -142,13 +130,7 @@
             }
             set
             {
-                if (_SessionId != value)
-                {
-                    SendPropertyChanging();
-                    _SessionId = value;
-                    SendPropertyChanged("SessionId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                ChangeProperty(ref _SessionId, value, sessionIdNames);
             }
         }
 
@@ -162,13 +144,7 @@
             }
             set
             {
-                if (_UserId != value)
-                {
-                    SendPropertyChanging();
-                    _UserId = value;
-                    SendPropertyChanged("UserId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                ChangeProperty(ref _UserId, value, userIdNames);
             }
         }
 
@@ -191,10 +167,7 @@
                     {
                         throw new VALNEVIK.Huxley.API.HuxleyDataException(ExceptionCodes.InvalidDateId, "Invalid Date", new object[] {value});
                     }
-                    SendPropertyChanging();
-                    _Created = value;
-                    SendPropertyChanged("Created");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    ChangeProperty(ref _Created, value, createdNames);
                 }
             }
         }
@@ -222,10 +195,7 @@
                             throw new VALNEVIK.Huxley.API.HuxleyDataException(ExceptionCodes.InvalidDateId, "Invalid Date", new object[] {value});
                         }
                     }
-                    SendPropertyChanging();
-                    _LastAccessed = value;
-                    SendPropertyChanged("LastAccessed");
-                    ((IEntityServices)this).ForceDetectChanges();
+                    ChangeProperty(ref _LastAccessed, value, lastAccessedNames);
                 }
             }
         }
@@ -247,7 +217,14 @@
                 // Reference comparison: assigning the same User instance does nothing.
                 if (oldValue != value)
                 {
-                    SendPropertyChanging();
+                    // The foreign key follows the navigation. It is worked out before anything
+                    // moves, so that UserId is announced up front, and only when it will really
+                    // change. No User, or a User whose RealId is still 0, gives a key of 0.
+                    int newUserId = value != null ? ((IEntityServices)value).RealId : 0;
+                    string[] changedNames = _UserId != newUserId ? userAndUserIdNames : userNames;
+
+                    AnnounceChanging(changedNames);
+
                     // _User is cleared before the old user's collection is changed, so this
                     // session no longer points at the old user while Remove runs.
                     if (oldValue != null)
@@ -261,32 +238,91 @@
                     if (value != null)
                     {
                         value.LoginSession.Add(this);
-                        // The foreign key is written to the field, not through the UserId setter,
-                        // so only a "User" change event is raised. A User whose RealId is still 0
-                        // leaves _UserId at 0.
-                        _UserId = ((IEntityServices)value).RealId;
                     }
-                    else
-                    {
-                        _UserId = 0;
-                    }
-                    SendPropertyChanged("User");
-                    ((IEntityServices)this).ForceDetectChanges();
+
+                    // The foreign key is written to the field, not through the UserId setter, so
+                    // that both values are in place before either is reported and change detection
+                    // runs only once.
+                    _UserId = newUserId;
+                    AnnounceChanged(changedNames);
                 }
             }
         }
 
         /// <summary>
-        /// One shared args instance with an empty property name serves every PropertyChanging
-        /// notification, so handlers are never told which property is about to change.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
-
+        /// The names announced for each kind of change, in the order in which they are raised. The
+        /// assigned property comes first, followed by the public properties whose value is derived
+        /// from it. A new derived property belongs in the array of its source. The arrays are
+        /// shared so that setters allocate nothing for them.
+        /// </summary>
+        private static readonly string[] recordIDNames = { "RecordID", "Id" };
+        private static readonly string[] changeCtrNames = { "ChangeCtr" };
+        private static readonly string[] sessionIdNames = { "SessionId" };
+        private static readonly string[] userIdNames = { "UserId" };
+        private static readonly string[] createdNames = { "Created" };
+        private static readonly string[] lastAccessedNames = { "LastAccessed", "LastHeartbeat" };
+        private static readonly string[] userNames = { "User" };
+        /// <summary>
+        /// Used by the User setter when the foreign key moves together with the navigation.
+        /// </summary>
+        private static readonly string[] userAndUserIdNames = { "User", "UserId" };
+
+        /// <summary>
+        /// The common path of the scalar setters. Does nothing when the value is unchanged.
+        /// Otherwise it announces the names, stores the value, announces the names again and runs
+        /// change detection once. Any validation must happen before this call, so that a rejected
+        /// value raises no events.
+        /// </summary>
+        private void ChangeProperty<T>(ref T field, T value, string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            AnnounceChanging(propertyNames);
+            field = value;
+            AnnounceChanged(propertyNames);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging once per name, while every property still has its old value.
+        /// </summary>
+        private void AnnounceChanging(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                SendPropertyChanging(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once per name, then asks for a single change detection however
+        /// many names there are.
+        /// </summary>
+        private void AnnounceChanged(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                SendPropertyChanged(propertyName);
+            }
+            ((IEntityServices)this).ForceDetectChanges();
+        }
+
+        /// <summary>
+        /// Announces a change of the entity as a whole, with an empty property name. The setters
+        /// name their properties instead; this form remains for derived classes.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            SendPropertyChanging(string.Empty);
+        }
+
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
             if ((PropertyChanging != null))
             {
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
@@ -377,6 +413,9 @@
             SessionId = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Derived from RecordID, whose setter announces changes of Id as well (see recordIDNames).
+        /// </summary>
         public override int Id { get { return RecordID; } }
 
         /// <summary>
@@ -399,6 +438,10 @@
             _user = User;
         }
 
+        /// <summary>
+        /// Derived from LastAccessed, whose setter announces changes of LastHeartbeat as well (see
+        /// lastAccessedNames).
+        /// </summary>
         public DateTime LastHeartbeat
         {
             // A null LastAccessed yields DateTime.MinValue instead of throwing.
